ProtectedTextStore's write verification reads the file back through Read, and Read turns every read or decrypt failure into a substitute string. So a failed write only reports a generic mismatch, the real cause is lost, and a value equal to that substitute string can pass verification even though the file cannot be decrypted. A failed verification should carry the real underlying error.

After replacing the target file, Write checks that the value survived by comparing Read() ordinally with the trimmed text. Read never throws for an existing file. A missing file gives null, blank decrypted text gives dfq(), and any exception from ReadAllBytes or Unprotect is logged under dfr() and becomes dfs(). When decryption of the fresh file fails, Write therefore throws a bare IOException(dfu()). The catch wraps that in IOException(dfw()), and the CryptographicException or I/O error that explains the failure exists only in a separate log entry. The more serious gap is that the comparison cannot tell a failure from a real value. If a caller stores text whose trimmed form equals the dfs() string and the file then fails to decrypt, Read returns dfs(), the strings match, and Write reports success for a file that cannot be read.

I want Read to keep its lenient contract, because callers such as the status lookup depend on getting null or a substitute instead of an exception. So I'll move the decryption and the blank-to-dfq() substitution into a private helper that lets exceptions escape. Read calls the helper inside its existing try/catch, so its results and its dfr() logging stay exactly as they are. Write calls the helper directly. One alternative is to compare Read() against dfs() inside Write, but that still can't separate "failed" from "stored that text", and the cause would still be lost. Another is to give Read a throwing mode, but that mixes two contracts in one public method.

The verification keeps its existing checks. If the file is missing after the replace, the helper is skipped and null is compared, so that case still throws IOException(dfu()) as before. If the decrypted text differs, the same dfu() exception is thrown. If decryption throws, the original exception now goes straight to Write's catch. That catch already deletes any leftover temp file, logs under dfv() and throws IOException(dfw(), ex), so the outer exception type and message stay the same. Callers will see two differences. The inner exception becomes the real cause. And the verification no longer writes an extra dfr() log entry before the dfv() one. The blank-to-dfq() substitution moves into the helper, so an ordinary round trip compares exactly the same strings as today.

Two examples. Writing "  blocked  " stores "blocked". The helper decrypts "blocked", the strings match, and Write returns normally, both before and after. Now suppose the read-back Unprotect throws a CryptographicException. Today that produces IOException(dfw()) wrapping IOException(dfu()), or no exception at all if the text equalled dfs(). With the change it produces IOException(dfw()) wrapping the CryptographicException itself.

A test should check that Write("  blocked  ") still reads back as "blocked", and that Read still returns dfs() for a corrupted file. A third check is harder, because the read-back has to fail right after a successful replace. One way is to corrupt the file between the replace and the verification through a test seam. Otherwise the test should at least confirm that the exception Write throws has a non-IOException inner exception when decryption fails.

@@ -391,18 +391,27 @@
 
             try
             {
-                byte[] bytes = System.Security.Cryptography.ProtectedData.Unprotect(
-                    File.ReadAllBytes(filePath),
-                    Entropy,
-                    System.Security.Cryptography.DataProtectionScope.CurrentUser);
-                string text = System.Text.Encoding.UTF8.GetString(bytes ?? new byte[0]);
-                return string.IsNullOrWhiteSpace(text) ? StringTable.dfq() : text;
+                return ReadStoredText();
             }
             catch (Exception ex)
             {
                 ErrorLogger.Log(StringTable.dfr(), ex);
                 return StringTable.dfs();
             }
+        }
+
+        /// <summary>
+        /// Decrypts the existing file and gives dfq() for blank text, like Read, but lets any read
+        /// or decrypt failure escape so the caller sees the original exception.
+        /// </summary>
+        private string ReadStoredText()
+        {
+            byte[] bytes = System.Security.Cryptography.ProtectedData.Unprotect(
+                File.ReadAllBytes(filePath),
+                Entropy,
+                System.Security.Cryptography.DataProtectionScope.CurrentUser);
+            string text = System.Text.Encoding.UTF8.GetString(bytes ?? new byte[0]);
+            return string.IsNullOrWhiteSpace(text) ? StringTable.dfq() : text;
         }
 
         public void Write(string value)
@@ -426,10 +435,12 @@
                 if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
                 else File.Move(tempPath, filePath);
 
-                // Reads the file back and compares it ordinally with the stored text. A mismatch,
-                // including Read returning one of its substitute strings, throws into the catch
-                // below.
-                if (!string.Equals(Read(), text, StringComparison.Ordinal))
+                // Reads the file back without Read's substitutions and compares it ordinally with
+                // the stored text. A missing file or a mismatch throws dfu(), while a read or
+                // decrypt failure reaches the catch below with its original exception, so it can
+                // neither be hidden nor mistaken for a stored value equal to dfs().
+                string storedText = File.Exists(filePath) ? ReadStoredText() : null;
+                if (!string.Equals(storedText, text, StringComparison.Ordinal))
                 {
                     throw new IOException(StringTable.dfu());
                 }
